The contact-group load throttle can block loads for good. Once Environment.TickCount has gone negative, which happens after about 24.9 days of uptime, or the last stamp is far in the past, the elapsed time comes out negative and every load is cancelled. Loads should proceed whenever 500 ms have really passed.

OnLoadStart takes Environment.TickCount minus owner.lastDownLoadTime as a signed int and lets the load go ahead only if the result is greater than 50 * 10. TickCount is a signed 32-bit counter. It becomes negative after roughly 24.9 days of uptime and wraps after about 49.7 days. Take ticks of -2000000000 and a stamp of 0, which is probably the value before any load. The signed difference is -2000000000, which is not greater than 500. So Cancel is set, and because only an accepted load moves the stamp, every later call is cancelled too. A gap of more than int.MaxValue between stamp and now has the same effect. For example, a stamp of -2000000000 and ticks of 1000000000 overflow to -1294967296. There is a smaller flaw as well: the method reads TickCount once for the comparison and again for the stamp, so the stored value is not the one that was measured.

The usual remedy for wrapping tick counters is to take the difference as unsigned. Modular subtraction followed by a cast to uint gives the true elapsed milliseconds across a wrap, as long as the gap is under about 49.7 days. I prefer this to special-casing a stamp of 0, because that would still fail for old stamps after a wrap. Switching to a 64-bit tick source would also change what is stored in owner.lastDownLoadTime, which other code probably reads. I read TickCount once into a local, use it for both the check and the stamp, and name the 500 ms interval as a constant instead of the bare 50 * 10. The comparison and its strictness stay the same.

With the new lines, ticks 10000 and stamp 9700 still give 300. Cancel is set and the stamp is untouched, exactly as before. Ticks -2000000000 and stamp 0 now give 2294967296, so the load proceeds and the stamp becomes -2000000000. The field is probably an int. The cast is wrapped in unchecked, so it also behaves correctly if the field is wider or the project builds checked.

A test should pin down three things: the 300 ms case is cancelled, a negative tick with a zero stamp is accepted, and a gap of exactly 500 is still cancelled.

@@ -16,6 +16,7 @@
 		, IMobileWriteSync {
 		ContactManager owner;
 		iTunesBackupDevice device;
+		const uint LoadIntervalMs = 50 * 10;
 
 		/// <summary>
 		/// The device is read from the owner, so the owner must already have its Device set when
@@ -35,14 +36,18 @@
 
 		/// <summary>
 		/// Lets a load go ahead only if more than 500 ms have passed since owner.lastDownLoadTime,
-		/// and then stamps the current time; for example ticks 10000 with a last stamp of 9700 give
-		/// 300, so Cancel is set and the stamp stays unchanged.
+		/// and then stamps the same tick value that was measured. The elapsed time is taken as an
+		/// unsigned difference so that it stays correct when Environment.TickCount is negative or
+		/// has wrapped; for example ticks 10000 with a last stamp of 9700 give 300, so Cancel is set
+		/// and the stamp stays unchanged, while ticks -2000000000 with a stamp of 0 give
+		/// 2294967296 and the load proceeds.
 		/// </summary>
 		void OnLoadStart(object sender, CancelEventArgs args){
-            var sub_time= Environment.TickCount - owner.lastDownLoadTime;
-            var rst= (sub_time > (50 * 10));
+            int now = Environment.TickCount;
+            uint sub_time = unchecked((uint)(now - owner.lastDownLoadTime));
+            var rst= (sub_time > LoadIntervalMs);
 			if (rst) {
-                owner.lastDownLoadTime = Environment.TickCount;
+                owner.lastDownLoadTime = now;
 			}
 
             args.Cancel = (!rst);
